The weapon block writes the uWeaponHash entries and the WeaponSeats zeros as two separately hand-typed runs of lines that must stay equal in count. Adding or dropping a weapon means editing both and keeping them aligned by hand. One list of weapon slots should drive both, with the generated text unchanged.

Inside the CVehicleWeaponHandlingData item, uWeaponHash is written as three literal lines: two named weapons and a self-closing empty Item for the third slot. WeaponSeats follows as three literal "0" lines. The comments already say these are parallel lists sized by count and that the seat count matches the hash count. Nothing in the code enforces that, though. The agreement exists only because someone typed three lines in each place. Adding a fourth weapon means adding an Item line and also remembering a fourth seat line. If the second step is missed, the output has four hashes and three seats, and it is still well-formed XML, so a parser would not flag it.

I want the weapon slots in one string array, declared next to the StringBuilder. A foreach over it writes the uWeaponHash items. A loop bounded by its Length writes one "0" per seat, so both lists take their size from the same source. A null entry marks an empty slot and produces the existing "<Item  />" line. Otherwise the name goes between Item tags, exactly as the literals do now. I considered a general helper for the seven float_array blocks, but they are not tied to the hash count. That would be a much larger reshuffle for a different concern, so I leave them as they are.

The output for any DlcName has to stay byte-identical. For a call with "lazer", the present lines give "<Item>VEHICLE_WEAPON_PLAYER_LAZER</Item>", "<Item>VEHICLE_WEAPON_PLANE_ROCKET</Item>", "<Item  />" and then three "0" lines. The new code gives the same three items from the array and three zeros because weaponHashes.Length is 3. The indentation strings are copied unchanged. A test should compare the returned string from before and after for a fixed name. It should also check that the number of Item children under uWeaponHash equals the number of integers in WeaponSeats.

The two comments above uWeaponHash and WeaponSeats describe the entries as literal lines, so I reword them to say where the items and the count now come from. Seats stay at 0 for every slot, as today. Per-slot seat numbers would be a separate change. The only caller passes dlcName and takes the string back, and it sees no difference.

@@ -27,6 +27,9 @@
             // AppendLine adds Environment.NewLine after every fragment, so the line endings in the
             // result follow the platform the program runs on.
             StringBuilder sb = new StringBuilder();
+            // Weapon slots for the CVehicleWeaponHandlingData block. Both uWeaponHash and
+            // WeaponSeats are sized from this array; a null entry writes an empty Item.
+            string[] weaponHashes = { "VEHICLE_WEAPON_PLAYER_LAZER", "VEHICLE_WEAPON_PLANE_ROCKET", null };
 
             // The declaration names UTF-8, but the method returns only a .NET string. The written
             // bytes match the declaration only if whatever saves the text encodes it as UTF-8.
@@ -147,19 +150,28 @@
             sb.AppendLine("\t\t\t</Item>");
             // Weapon block. Its child elements are parallel lists sized by count, not by name.
             sb.AppendLine("\t\t\t<Item type=\"CVehicleWeaponHandlingData\">");
-            // uWeaponHash has three entries: two named weapons and an empty self-closing Item for
-            // the third slot.
+            // uWeaponHash writes one Item per entry of weaponHashes; a null entry becomes an empty
+            // self-closing Item.
             sb.AppendLine("\t\t\t\t\t<uWeaponHash>");
-            sb.AppendLine("\t\t\t\t\t\t<Item>VEHICLE_WEAPON_PLAYER_LAZER</Item>");
-            sb.AppendLine("\t\t\t\t\t\t<Item>VEHICLE_WEAPON_PLANE_ROCKET</Item>");
-            sb.AppendLine("\t\t\t\t\t\t<Item  />");
+            foreach (string weaponHash in weaponHashes)
+            {
+                if (weaponHash == null)
+                {
+                    sb.AppendLine("\t\t\t\t\t\t<Item  />");
+                }
+                else
+                {
+                    sb.AppendLine("\t\t\t\t\t\t<Item>" + weaponHash + "</Item>");
+                }
+            }
             sb.AppendLine("\t\t\t\t\t</uWeaponHash>");
-            // WeaponSeats holds three integers, all 0, matching the three uWeaponHash entries in
-            // count.
+            // WeaponSeats holds one integer, always 0, per weaponHashes entry, so its count always
+            // matches uWeaponHash.
             sb.AppendLine("\t\t\t\t\t<WeaponSeats content=\"int_array\">");
-            sb.AppendLine("\t\t\t\t\t\t0");
-            sb.AppendLine("\t\t\t\t\t\t0");
-            sb.AppendLine("\t\t\t\t\t\t0");
+            for (int i = 0; i < weaponHashes.Length; i++)
+            {
+                sb.AppendLine("\t\t\t\t\t\t0");
+            }
             sb.AppendLine("\t\t\t\t\t</WeaponSeats>");
             // Each float_array is written as bare numbers, one per line, between its opening and
             // closing tags. Every array in this block carries exactly two values.
